Drone salvos from the snake boss break down as soon as the fight moves. Shooting off any segment ends the salvo in progress, so the remaining segments never get their turn. The side to fire on is also picked once, from the head's point of view. Segments on a curled body, or ones whose turn comes after the player has crossed over, therefore shoot away from the player. A salvo should carry on through the surviving segments, each firing once at most and towards the side the player is on at that moment. Firing order, delay, chance and the drone rotation restart should stay as they are.

The salvo has two separate weaknesses, and both come from decisions tied to the wrong moment or the wrong object. One is that a salvo dies whenever the body changes. The other is that the firing side is settled before the first segment fires and then applied to every segment.

The first comes from UpdateTail, which opens with StopAllCoroutines. Its purpose there is to restart the drone rotation sequence, but the call is broader than that: it also ends any fireDroneSalveRoutine running on the same component, as the comment above it says. A segment calls RemoveSegment on its head and then UpdateTail, so each loss of a segment cancels the salvo. The player gets an unintended reward: shooting any segment silences all the segments still waiting their turn.

The second comes from checkSalveShooting. It reads relativePlayerPositionX, turns it into fireOnRightSide, and hands that single flag to the routine, which passes it to every FireSalves call. The X value is computed in the head's local space. The body is a chain, and a segment partway along it can face a very different direction from the head. The sweep also takes time, 0.2 seconds per live segment, so a player can cross over before the later segments fire.

A concrete case shows the side problem. Say the head sits at the origin facing positive z, and the player is at (5, 0, 4). The head's local x is 5, so the present code picks RIGHT for everyone. Now take a segment at (-10, 0, -10) that faces positive x, with unit scale. Its own right points along negative z, and the player is 14 units towards positive z from it, so the local x is -14. Today that segment fires right, away from the player; with the side judged per segment, it fires left.

For the interruption, take four segments with the player in front, so the order runs 3, 2, 1, 0. Segment 3 fires at once and segment 2 about 0.2 seconds later. If segment 1 is destroyed at 0.3 seconds, today the whole routine stops and segment 0 never fires. What I want is that at roughly 0.4 seconds the routine resumes, passes over the missing segment without an extra delay, and fires segment 0.

Narrowing the stop in UpdateTail is the obvious first step, but it is not enough on its own, because the loop walks MySegments by index while the list shrinks. Going forward, if index 4 has just fired and the segment at index 2 is removed, everything behind it moves down by one, and the next index, 5, holds what used to be segment 6. The former segment 5 is skipped. In reverse, after index 5 fires and index 2 goes, index 4 holds the segment that has just fired, and it fires again. The present cancellation hides this fault, so once salvos survive I have to fix it as well.

I therefore copy MySegments into a local list when the salvo starts, reverse the copy if the sweep begins at the tail, and walk that copy. Each segment appears in it once per list entry, so a removal can neither shift a turn nor repeat one. It also replaces the start, end and increment arithmetic with its two-way loop condition. The alternative of adjusting an index each time RemoveSegment runs would spread salvo state across the class, and would need one index per salvo if two are in flight together.

Working from a copy means the routine has to ask whether a segment still belongs to the body before it fires. A plain null comparison is not sufficient, since Unity's Destroy is deferred to the end of the frame and a segment already taken off the list can still compare as non-null for a moment. Checking that MySegments still contains it covers that gap. I keep the null check too, because the existing loop already allows for empty entries in the list. Skipped entries cost no wait, as today.

For the rotation, I keep the Coroutine that StartCoroutine returns and stop only that one. UpdateTail still stops the rotation unconditionally and still restarts it only when more than one segment remains, so the rotation behaves as it does now. The handle is null before the first rotation begins, which the stop has to tolerate. Stopping a coroutine that has already run to its end is harmless.

I considered leaving the side with the head and simply rereading relativePlayerPositionX before each shot. That would handle a player crossing over during the sweep, but not a curled body, where the head's right and a segment's right differ. Asking each segment's own transform handles both. It does assume that the side meant by FireSalves is the segment's local right, which is probably so given that it takes a plain right-side flag, but it should be confirmed in the segment class and on the prefab.

With that in place, nothing needs the head's left/right sorting any more. I remove relativePlayerPositionX, its assignment and the LEFT and RIGHT values, all of which are private to this class. Front and back keep their place, because the player's position along the head's z axis still decides which end of the body starts. A player at exactly z = 0 still counts as BACK, and a segment with the player at exactly x = 0 fires left, matching the tie rule the head uses now.

The random roll still happens once per check, and the salvo count and the 0.2 second delay pass through unchanged. I roll first and work out the starting end only when the roll passes, which has no effect on the outcome. Salvos can still overlap when a new check passes before the last sweep ends, just as they can today. Limiting that would alter how often the boss fires, and that is a balance question rather than part of this fault.

Some edges are worth thinking through. If the list is emptied mid-salvo, every remaining entry fails the membership check and the routine runs out quietly. If segments are added mid-salvo, they are not in the copy and wait for the next one; the forward loop already fixes its end at the start, so that matches. If the body drops to one segment, UpdateTail still lifts the head's invulnerability, and the last segment still takes its turn if it has not yet fired. Destroying the boss ends its coroutines as usual.

A play mode test should start a salvo on a body of several segments, remove one that has not fired yet, and check that every survivor fires exactly once. It should run in both directions, since the index fault differs between them, and also remove a segment that has already fired, because in a forward sweep that is the case that makes a waiting one lose its turn. A second test should place a segment at an angle to the head, as in the coordinates above, and check the side it is given, then move the player across between two turns and expect the later segment to follow. The drone rotation restarting after a loss deserves a check of its own.

@@ -1,9 +1,10 @@
 /*
  * Drives the head of a segmented boss whose body segments are kept in MySegments, with index 0 at
  * the front and the last entry acting as the tail. Each physics step it derives speed and
- * acceleration from position changes, sorts the player into left/right and front/back relative to
- * the head, and on fixed intervals may fire drone salvos segment by segment or drop a mine from
- * the tail. RemoveSegment and UpdateTail change the body; after a change, turn angle and mass are
+ * acceleration from position changes, sorts the player into front or back relative to the head,
+ * and on fixed intervals may fire drone salvos segment by segment or drop a mine from the tail.
+ * Each segment picks its own firing side when its turn comes, and a salvo outlives the loss of a
+ * segment. RemoveSegment and UpdateTail change the body; after a change, turn angle and mass are
  * recomputed from the number of live segments against the count Awake recorded. Start closes the
  * level's active portal and OnDestroy reopens it, while a line is drawn to a portal every frame.
  */
@@ -22,15 +23,12 @@
 public class SnakeFollowMain : MonoBehaviour, IFollowTransform
 {
     /// <summary>
-    /// Filled in by updateRelativePlayerPosition: the X field holds LEFT or RIGHT and the Z field
-    /// holds FRONT or BACK.
+    /// Where the player is along the head's z axis, filled in by updateRelativePlayerPosition.
     /// </summary>
     private enum RelativePlayerPositionEnum
     {
         FRONT,
-        BACK,
-        LEFT,
-        RIGHT
+        BACK
     }
 
     [SerializeField] private Transform anchorTransform;
@@ -105,7 +103,12 @@
 
     private Rigidbody myRigid;
 
-    private RelativePlayerPositionEnum relativePlayerPositionX;
+    /// <summary>
+    /// The latest drone rotation sequence, kept so it can be stopped without touching salvos. Null
+    /// before the first one starts and after it was stopped.
+    /// </summary>
+    private Coroutine segmentRotation;
+
     private RelativePlayerPositionEnum relativePlayerPositionZ;
 
     [Range(0f, 1f)] public float LinearRotationDampen = 1f;
@@ -191,52 +194,24 @@
     }
 
     /// <summary>
-    /// A player on the right fires the right side, otherwise the left side. A player in front
-    /// starts the sequence at the tail (last index), and a player behind starts it at the front.
-    /// Nothing fires unless the random roll passes.
+    /// A player in front starts the sequence at the tail (last index), and a player behind starts
+    /// it at the front. The firing side is left to each segment. Nothing fires unless the random
+    /// roll passes.
     /// </summary>
     private void checkSalveShooting()
     {
-        bool fireOnRightSide = true;
-        bool fireInFront = true;
-        if (relativePlayerPositionX == RelativePlayerPositionEnum.RIGHT)
-        {
-            fireOnRightSide = true;
-        }
-        else
-        {
-            fireOnRightSide = false;
-        }
-
-        if (relativePlayerPositionZ == RelativePlayerPositionEnum.FRONT)
-        {
-            fireInFront = false;
-        }
-        else
-        {
-            fireInFront = true;
-        }
-
         if (evaluateSalveShooting())
         {
-            fireDroneSalve(salvesCount, 0.2f, fireOnRightSide, fireInFront);
+            bool startInFront = relativePlayerPositionZ != RelativePlayerPositionEnum.FRONT;
+            fireDroneSalve(salvesCount, 0.2f, startInFront);
         }
     }
 
     private void updateRelativePlayerPosition()
     {
-        // In the head's local space, positive x is right and positive z is forward. A value of
-        // exactly zero counts as LEFT or BACK.
+        // In the head's local space, positive z is forward. A value of exactly zero counts as
+        // BACK.
         Vector3 relativeplayerPosition = transform.InverseTransformPoint(GameView.Instance.LevelView.PlayerTransform.position);
-        
-        if (relativeplayerPosition.x > 0)
-        {
-            relativePlayerPositionX = RelativePlayerPositionEnum.RIGHT;
-        }
-        else
-        {
-            relativePlayerPositionX = RelativePlayerPositionEnum.LEFT;
-        }
 
         if (relativeplayerPosition.z > 0)
         {
@@ -313,7 +288,17 @@
 
     private void initalSegmentRotation()
     {
-        StartCoroutine(initalSegmentRotationRoutine());
+        segmentRotation = StartCoroutine(initalSegmentRotationRoutine());
+    }
+
+    /// <summary>
+    /// Stops only the rotation sequence; salvos in progress keep running.
+    /// </summary>
+    private void stopSegmentRotation()
+    {
+        if (segmentRotation == null) return;
+        StopCoroutine(segmentRotation);
+        segmentRotation = null;
     }
 
     /// <summary>
@@ -368,9 +353,9 @@
     /// </summary>
     public void UpdateTail()
     {
-        // This stops every coroutine on this component, including salvos in progress and the
-        // rotation sequence. The rotation is restarted only while more than one segment remains.
-        StopAllCoroutines();
+        // Salvos in progress go on with the segments that are left. The rotation is restarted only
+        // while more than one segment remains.
+        stopSegmentRotation();
         if (MySegments.Count > 1)
         {
             initalSegmentRotation();
@@ -519,38 +504,39 @@
         updatePortalConnection();
     }
 
-    private void fireDroneSalve(int salves, float delay, bool rightSide, bool startInFront = true)
-    {
-        StartCoroutine(fireDroneSalveRoutine(salves, delay, rightSide, startInFront));
-    }
-
-    private IEnumerator fireDroneSalveRoutine(int salves, float delay, bool rightSide, bool startInFront)
-    {
-        // Forward order visits 0 to Count−1. Reverse order starts at Count−1 and, because of i >=
-        // end with end = 0, goes down to index 0. With 10 segments that is 9 to 0.
-        int start = 0;
-        int end = MySegments.Count;
-        int increment = 1;
+    private void fireDroneSalve(int salves, float delay, bool startInFront = true)
+    {
+        StartCoroutine(fireDroneSalveRoutine(salves, delay, startInFront));
+    }
+
+    /// <summary>
+    /// Judged in the segment's own local space, because a segment of a curled body can face another
+    /// way than the head. A value of exactly zero counts as left.
+    /// </summary>
+    private bool isPlayerRightOf(SnakeFollowSegment segment)
+    {
+        Vector3 playerPosition = GameView.Instance.LevelView.PlayerTransform.position;
+        return segment.transform.InverseTransformPoint(playerPosition).x > 0;
+    }
+
+    private IEnumerator fireDroneSalveRoutine(int salves, float delay, bool startInFront)
+    {
+        // The order is fixed on a copy, so a segment lost during the waits neither shifts the turns
+        // of the others nor makes one of them fire twice.
+        List<SnakeFollowSegment> firingOrder = new List<SnakeFollowSegment>(MySegments);
         if (!startInFront)
         {
-            start = MySegments.Count - 1;
-            end = 0;
-            increment = -1;
-        }
-
-        for (int i = start; increment > 0 ? i < end : i >= end; i = i + increment)
-        {
-            // The list can shrink during the waits, so an index that falls out of range ends the
-            // salvo.
-            if (i < 0 || i >= MySegments.Count)
-            {
-                break;
-            }
-            SnakeFollowSegment segment = MySegments[i];
-            if (segment != null)
-            {
-                segment.FireSalves(salves, rightSide);
-                // The wait follows only live segments, so null entries add no delay.
+            firingOrder.Reverse();
+        }
+
+        foreach (SnakeFollowSegment segment in firingOrder)
+        {
+            // A removed segment is not null until the end of the frame, so the list is asked too.
+            if (segment != null && MySegments.Contains(segment))
+            {
+                // The side is chosen now, since the player may have crossed over during the waits.
+                segment.FireSalves(salves, isPlayerRightOf(segment));
+                // The wait follows only live segments, so lost ones add no delay.
                 yield return new WaitForSeconds(delay);
             }
         }
